In a challenge level, a pet whose charge fills up should bring one item. Today every further block of its colour eaten during the two seconds before the charge starts again brings another item, so a single large match can hand out several. The delayed restart can also land after a new level has begun and wipe what the pet has collected there.

Give exactly one item per full charge, let blocks eaten during the item's flight add nothing to the charge, and keep one level's restart out of the next. Block scores must not change.

When a block of a pet's colour is eaten in a challenge, AddPetScore raises collectPower by one, refreshes the challenge head and compares the charge with GetNeedPower. At or above that value it adds the pet's item, plays the flight animation and schedules a callback two seconds later that sets collectPower back to 0 and waitingToUseItem to false. The branch is entered only while waitingToUseItem is false, so the intent is clear: a pet whose item is on its way should sit still.

The trouble is that nothing in this branch ever sets waitingToUseItem to true. The callback clears a mark that the branch never makes. The charge therefore stays at or above the needed value for the full two seconds, and because the comparison is greater-or-equal, each further block passes it again. Every such block also schedules its own callback, so after the first one empties the charge, the later ones empty it again and throw away whatever was collected in between.

Take a pet that needs 10 and stands at 9 when four blocks of its colour are eaten in quick succession. Under the present lines the charge goes to 10, 11, 12 and 13, four items are added and four resets are queued. With the mark set at the moment of filling, the first block takes the charge to 10 and brings one item, the other three fail the waitingToUseItem condition, and one reset is queued. The charge rests at 10 until that reset runs.

I considered comparing with equality instead, or emptying the charge at once. Equality would stop the extra items, but the charge would keep climbing past the needed value and then be cut to 0, with the existing wait condition still doing nothing. Emptying at once would start the next charge while the item is still flying, which goes against the comment that the charge starts again once the item has arrived. Setting the mark uses the state that is already there, and I set it before the item is added so that the pet is already waiting by the time any other call runs.

The second weakness is the callback itself. It captures the PetObj and resets it without asking whether the level is still the same one; ContainsValue only decides whether the head is refreshed. Suppose a charge fills, the next level readies the same pet one second later, and the pet collects 3 before the old callback fires. Today those 3 become 0. Once the mark is really used, a late callback could do more harm: it could end the wait for an item earned in the new level and cut that wait short. So the two problems belong together.

To tell a late callback from a current one, I keep a counter that moves each time LoadPetsForGame readies a pet, right beside the lines that empty collectPower and waitingToUseItem. The callback remembers the value from when the item was given and does nothing if it has since moved. In the example, the 3 stay 3. Checking ContainsValue first would not be enough, because the same pet object can be in play again in the next level.

If the level merely ends and no pet is readied in the meantime, the counter stands still and the callback clears the pet as it does now, skipping the head refresh if the pet is no longer in play. If the callback is outdated, a pet that was readied again has already been cleared there. One that sits out the new level may keep its full charge and its mark, but both are emptied when it is next readied, so it cannot get stuck.

The returned score is settled before any charging, so the existing expectations of 60 for a purple block of 50 and 50 for a red one should hold. A test should fill a charge in challenge mode, eat more blocks of that colour and expect a single item; it should then ready the pets again before the delay is up, collect a little, and expect that amount to survive. Both need a way to move the timer forward and a challenge head to call, which still has to be checked in the test setup.

@@ -30,6 +30,11 @@
     private readonly Dictionary<TBlockColor, PetEnum> m_scoreColorMapping = new Dictionary<TBlockColor, PetEnum>();
     /// <summary>The pets playing in the current challenge level, by the colour they charge on.</summary>
     private readonly Dictionary<TBlockColor, PetObj> m_inGamePets = new Dictionary<TBlockColor, PetObj>();
+    /// <summary>
+    /// Goes up each time a pet is readied for a level, so that a delayed charge reset can tell
+    /// that it comes from an earlier level.
+    /// </summary>
+    private int m_readiedCount;
     private readonly System.Random m_random = new System.Random();
 
     public PetManager()
@@ -341,7 +346,7 @@
     /// <summary>
     /// The score of an eaten block of this colour: the owned pet linked to the colour adds its
     /// skill's share. In a challenge, the pet playing on this colour charges by one, and a full
-    /// charge brings its item.
+    /// charge brings one item; blocks eaten while it flies to the item bar do not charge the pet.
     /// </summary>
     public int AddPetScore(TBlockColor color, int score)
     {
@@ -365,22 +370,37 @@
             head.PlayPetPowerCollectAnim(color);
             if (pet.collectPower >= GetNeedPower(pet))
             {
-                GameUserItemManager.ItemEvent = "PetSkill";
-                GameUserItemManager.Instance.AddItem(GetItemByPet(pet.petData.id), 1);
-                head.FlyItemAnim(color);
-                // The charge starts again once the item has flown to the item bar.
-                Timer.AddDelayFunc(2f, () =>
-                {
-                    pet.collectPower = 0;
-                    pet.waitingToUseItem = false;
-                    if (m_inGamePets.ContainsValue(pet))
-                    {
-                        head.RefreshPetCollectPorgress(color);
-                    }
-                });
+                BringItem(pet, color, head);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the item of a fully charged pet. The pet waits, without charging, until the item has
+    /// flown to the item bar; then its charge starts again.
+    /// </summary>
+    private void BringItem(PetObj pet, TBlockColor color, UIGameChallengeHead head)
+    {
+        pet.waitingToUseItem = true;
+        GameUserItemManager.ItemEvent = "PetSkill";
+        GameUserItemManager.Instance.AddItem(GetItemByPet(pet.petData.id), 1);
+        head.FlyItemAnim(color);
+        int readiedCount = m_readiedCount;
+        Timer.AddDelayFunc(2f, () =>
+        {
+            // Pets readied since then play in a new level, and their charge there must stay.
+            if (readiedCount != m_readiedCount)
+            {
+                return;
+            }
+            pet.collectPower = 0;
+            pet.waitingToUseItem = false;
+            if (m_inGamePets.ContainsValue(pet))
+            {
+                head.RefreshPetCollectPorgress(color);
+            }
+        });
     }
 
     /// <summary>Readies the pets of the challenge slots for a level: empty charges, one pet per colour.</summary>
@@ -396,6 +416,7 @@
             }
             pet.collectPower = 0;
             pet.waitingToUseItem = false;
+            m_readiedCount++;
             if (pet.petData.type == PetEnum.Null && pet.petData.collectColor != TBlockColor.None && !m_inGamePets.ContainsKey(pet.petData.collectColor))
             {
                 m_inGamePets.Add(pet.petData.collectColor, pet);
